The health alarm sounds at most once per component. If an object drops to the alarm level, is healed, and later drops again, the second emergency is silent, which is when the warning matters most. I want an opt-in, per-object setting that lets the alarm sound again once the object has properly recovered. The recovery level should be adjustable, and a value hovering around the alarm level must not make the sound stutter. Ordinary objects should recover on health, special ones on their three integrity pools. Objects that don't opt in must behave exactly as today.

The alarm is guarded by `playAlarmSound`, a private flag that becomes true when the sound plays. The comment on the field says plainly that nothing resets it, and both alarm branches require it to be false. That makes the alarm a one-shot for the life of the component. It suits an object that only ever declines, but these pools can presumably be refilled, and for a refilled object the warning is gone for good after its first use.

Take an ordinary object whose health percentage goes 9, then 40, then 9. At the first 9 the condition holds, the sound plays and the flag is set. At 40 nothing happens. At the second 9 the flag is still true, so the first branch fails, and the `else if` branch does nothing for an object without `specialHealth`. With the new option on and a recovery level of 25, the frame at 40 clears the flag and the second 9 plays the alarm again. With the option off, the sequence gives one sound, as it does now.

The simplest fix would be to clear the flag whenever the percentage is above 10. I don't want that, because a pool that drifts 10, 11, 10, 11 would restart the sound every other frame. A separate, higher recovery level gives a gap: between the two levels the flag keeps its value, so small movements stay quiet. A timer would also limit the repeats, but it would tie the warning to elapsed time instead of to the object's condition, and it could nag about an emergency that never ended.

The recovery level is a public field like the other settings, so it can be set too low. If someone entered 5, an object sitting at 8 would count as recovered and alarming at once, and the sound would restart every frame. I therefore raise the effective level to at least one point above the alarm level. Since the percentages are whole numbers, 11 is the lowest value that cannot also satisfy the alarm condition. Comparing with `>=` means that a setting of 100 still works for a pool that is exactly full.

Which pools count has to mirror which pools raise the alarm. An ordinary object alarms on `healthPercent` alone, so only health decides its recovery. A `specialHealth` object alarms when any of the three integrity percentages is at 10 or below, so all three must be back at the recovery level. With values of 60, 80 and 9, clearing the flag because two pools look fine would replay the sound on every frame while the third is still low. Requiring all three avoids that. It also means that a second pool failing while the first is still low stays silent, which I accept as one continuing emergency.

The check belongs at the top of the alarm region, just before the existing conditions. The ordinary branch returns as soon as it plays, so anything placed after it would be skipped on that frame. Putting it first is safe: a frame that clears the flag has every relevant percentage at 11 or more, so it cannot also play the sound.

The number 10 is now needed in the recovery floor as well as in the two conditions, so I give it a single private constant and use it in all of them. The comparisons remain `<=` with the same value, so the alarm level does not move. The comment on the flag claims that nothing resets it, which stops being true, so it has to be reworded, and the file's opening comment should mention the option.

Tests should pin down the 9, 40, 9 sequence with the option off (one sound) and on (two). They should also check that 9, 24, 9 gives only one sound at a recovery level of 25, while 9, 25, 9 gives two. A level of 5 with health held at 8 must sound once. For a special object, two recovered pools and one at 9 must not bring the sound back until the third recovers too.

@@ -2,7 +2,8 @@
  * Keeps five point pools (health, ATP, reticule integrity, toxina resistence, ADN integrity)
  * clamped to 0..max every frame and publishes each one as a whole-number percentage. It also plays
  * the health alarm when a pool falls to 10% or below. Ordinary objects trigger the alarm on health
- * alone, while specialHealth objects trigger it on the other three integrity pools.
+ * alone, while specialHealth objects trigger it on the other three integrity pools. The alarm sounds
+ * once per component unless repeatAlarm is set, in which case it can sound again after a recovery.
  */
 using UnityEngine;
 
@@ -30,10 +31,25 @@
     public int adnIntegrityMax = 1000;
     public int adnIntegrityCurrentPoints = 1000;
     /// <summary>
-    /// Latches true once the alarm plays, and nothing in this class resets it, so the alarm sounds
-    /// at most once per component.
+    /// Latches true once the alarm plays. Only repeatAlarm lets Update clear it again, so without
+    /// that option the alarm sounds at most once per component.
     /// </summary>
     private bool playAlarmSound;
+
+    /// <summary>
+    /// A pool at or below this percentage raises the alarm.
+    /// </summary>
+    private const int alarmPercent = 10;
+
+    /// <summary>
+    /// When true, the alarm can sound again once the object has recovered to alarmRearmPercent.
+    /// </summary>
+    public bool repeatAlarm = false;
+    /// <summary>
+    /// Percentage that counts as recovered when repeatAlarm is set. Values that are not above the
+    /// alarm level are treated as one point above it.
+    /// </summary>
+    public int alarmRearmPercent = 25;
 
     public bool specialHealth;
 
@@ -100,16 +116,22 @@
         }
 
         #region ALARM ACTIVATION
+        // This runs before the alarm checks because the ordinary branch below returns early.
+        if (repeatAlarm == true && playAlarmSound == true && HasRecovered())
+        {
+            playAlarmSound = false;
+        }
+
         // Ordinary objects raise the alarm on low health alone, and the return ends the frame once
         // it plays. If health is low but the alarm has already played, control falls through to
         // the else-if check.
-        if (healthPercent <= 10 && playAlarmSound == false && specialHealth == false)
+        if (healthPercent <= alarmPercent && playAlarmSound == false && specialHealth == false)
         {
             SoundsFXUtil.fx_healthAlarm.audio.Play();
             playAlarmSound = true;
             return;
         }
-        else if (reticuleIntegrityPercent <= 10 || toxinaResistencePercent <= 10 || adnIntegrityPercent <= 10)
+        else if (reticuleIntegrityPercent <= alarmPercent || toxinaResistencePercent <= alarmPercent || adnIntegrityPercent <= alarmPercent)
         {
             // The three integrity pools raise the alarm only on specialHealth objects; ordinary
             // objects reach this branch but do nothing.
@@ -121,4 +143,18 @@
         }
         #endregion
     }
+
+    // True when every pool that can raise the alarm on this object is back at the recovery level.
+    bool HasRecovered ()
+    {
+        // Staying above the alarm level keeps the alarm from replaying every frame.
+        int rearmPercent = Mathf.Max(alarmRearmPercent, alarmPercent + 1);
+        if (specialHealth == true)
+        {
+            return reticuleIntegrityPercent >= rearmPercent
+                && toxinaResistencePercent >= rearmPercent
+                && adnIntegrityPercent >= rearmPercent;
+        }
+        return healthPercent >= rearmPercent;
+    }
 }
